The slot diagram on the spacecraft list item does not keep to its own parts. When the selected slot is cleared, the last pointer and marker stay on screen, so the item still points at a slot nobody has selected. When a slot is selected, every child of the item except the central line is thrown away, including children the diagram never drew.

With no slot selected, only the central line should remain of the diagram. Redrawing should remove only what the diagram itself drew and leave every other child of the item alone. The look for a selected slot should not change.

The diagram has two faults with one root: nothing records which objects belong to it. The handler bound to SelectedSlot returns at once when the slot is null, and the comment above that check says outright that the last drawn diagram stays in place. DrawSlot, for its part, walks every child of the item and destroys whatever is not the central line. The first leaves too much behind, the second takes too much away.

The stale pointer is what a user would notice. The diagram exists to show which slot is selected, so after the selection is cleared it makes a false statement. Returning early is a sensible way to avoid reading Slot from a null SelectedSlot, but it treats "nothing is selected" as "nothing has changed", and those are different things.

The sweep is the quieter fault. It takes ownership of the whole item, although the class only extends a list item with a diagram. Any label, icon or preview placed under the same object goes the first time a slot is selected. The prefab is registered with a RectTransform, an Image and this component, so the registration itself names no child objects. The base class or the surrounding menu may still add some, and I have to check whether they do. Either way the diagram should not be the one to delete them.

A concrete case shows both. Say the item holds the central line and one label, and slot (1, -1) becomes selected. Its target is (72, -72). Today the sweep destroys the label, and then the vertical line, the slot marker and the line to the centre are created. If the selection then becomes null, the handler returns and all three pieces stay, with the marker still at (71, -72) because CreateBall shifts it one unit left.

With the new code the same sequence goes differently. Selecting (1, -1) finds nothing of the diagram except the central line, so nothing is destroyed, and the label survives next to the three new pieces. Clearing the selection destroys those three and leaves the central line and the label. Selecting another slot, for example (0, 1) with its target at (0, 72), starts again from that same clean state.

The way to get there is to have the diagram remember what it draws. I keep a list, _pieces, and pass every object the diagram creates through AddPiece, which parents it to the item exactly as before and then records it. ClearSlot destroys the recorded pieces other than the central line and drops them from the list. DrawSlot calls it before drawing, and the handler calls it when SelectedSlot is null.

The smallest alternative is to reuse the existing sweep for the null case as well. That would cure the stale pointer, but it would also spread the other fault: clearing a selection would then wipe foreign children too. Recognising pieces by object name or by an Image component is no better, because a child from elsewhere could easily match.

A separate container object under the item is a more serious candidate, since clearing would then be a sweep of that container only. But the slot positions are local to the item, and an extra RectTransform in between would have to sit exactly on the item's origin with the same scale. What AddUiToParent sets on such a container is something I would have to verify first. Recording the objects leaves the hierarchy as it is, so every local position keeps its meaning.

I also consider building the three pieces once and moving them on each selection. It saves some instantiation, but it needs the line length, position and rotation to be reset reliably each time, and DrawSlot2 draws a different set of pieces. Destroying and redrawing is how the class works already, and a change of selection is probably rare enough for that to be fine.

The central line needs a little care. It is probably made by CreateLine like the other lines, so recording inside CreateLine means it ends up in the list as well. That is why ClearSlot takes central as a parameter and skips it, both when destroying and when emptying the list. This keeps the exception the old sweep made, and the call sites that want a line do not have to remember to record it.

Destruction is deferred in Unity: an object given to Object.Destroy is still a child until the end of the frame. If the selection changes twice within one frame, the old sweep meets the same objects again. The list forgets them straight away, so the second ClearSlot sees only the pieces drawn in between. A piece that something else has destroyed in the meantime does no harm either, because calling Object.Destroy on an already destroyed object has no effect.

DrawSlot2 carries the same sweep and creates its objects by hand, so it has to follow the same rule, otherwise its pieces would be unknown to ClearSlot. Its two markers and its vertical line go through AddPiece. Its last line has the same size, pivot and rotation as the result of CreateLine, so it can simply come from there, which records it on the way. Its position and the LookAtTarget call stay the same, so it draws what it draws now.

For a non-null slot the drawing itself is untouched: the pieces are created in the same order with the same positions, and only the bookkeeping differs. What does become visible is that children from other code now stay on the item after a slot is selected. If the base class adds children of its own, they may show beneath the diagram where they vanish today. That is the intended result, but it deserves a look on screen. The header comment and the comment in the handler both describe the old behaviour and need new wording.

A test should put an unrelated child on the item, select a slot, let the frame end and check that the child is alive and that exactly three pieces have joined the central line. It should then select a second slot and expect three pieces again, not six. After that it should clear the selection and expect only the central line and the unrelated child. Clearing when no slot has ever been selected should leave the item as it was, and selecting again after a clear should bring the diagram back.

@@ -1,10 +1,13 @@
 /*
  * Extends the spacecraft list item with a diagram that points from a fixed central marker to the
  * currently selected slot on the ship. DoStart draws the central pointer line once and subscribes
- * to SelectedSlot. Each change clears every other child and redraws three things: a vertical line
- * up from the slot, a slot marker at the slot, and a rotated line from the top of that vertical
- * line to the central marker. Slot coordinates are grid units of 72 local units each.
+ * to SelectedSlot. Each change clears the pieces drawn for the previous slot and draws three new
+ * ones: a vertical line up from the slot, a slot marker at the slot, and a rotated line from the
+ * top of that vertical line to the central marker. When the selection is cleared, only the central
+ * pointer line stays. Children of the item that the diagram did not draw are left alone. Slot
+ * coordinates are grid units of 72 local units each.
  */
+using System.Collections.Generic;
 using Assets.Scripts.System.Storage;
 using Assets.Scripts.System.ViewModels;
 using Assets.Scripts.Unity.Helpers;
@@ -21,6 +24,10 @@
         private readonly Vector2 _centralPoint = new Vector2(0,100);
         private const float LineHeight = 2;
 
+        // Everything the diagram has drawn on the item and not yet cleared, including the central
+        // line.
+        private readonly List<GameObject> _pieces = new List<GameObject>();
+
         public override void DoStart()
         {
             base.DoStart();
@@ -29,8 +36,13 @@
 
             Binder.Bind(SelectionViewModel, "SelectedSlot", (SelectionViewModel vm) =>
             {
-                // A cleared selection leaves the last drawn diagram in place.
-                if (vm.SelectedSlot == null) return;
+                // With nothing selected only the central line stays, so the diagram never points
+                // at a slot that is no longer selected.
+                if (vm.SelectedSlot == null)
+                {
+                    ClearSlot(_central);
+                    return;
+                }
 
                 DrawSlot(vm.SelectedSlot.Slot, _central);
             }, false);
@@ -44,15 +56,7 @@
 
         private void DrawSlot(Assets.Scripts.System.Models.Spacecraft.Slot slot, GameObject central)
         {
-            // Every child except the central line is removed. Destroy takes effect at the end of
-            // the frame.
-            foreach (Transform child in gameObject.transform)
-            {
-                if (child.gameObject != central)
-                {
-                    Object.Destroy(child.gameObject);
-                }
-            }
+            ClearSlot(central);
 
             var rect = gameObject.GetComponent<RectTransform>();
             var target = new Vector2(slot.X * 72, slot.Y * 72);
@@ -83,24 +87,46 @@
         private void CreateBall(Vector3 localPosition)
         {
             var slotTemplate = Object.Instantiate((GameObject)AssetBundleManager.Instance.LoadUiPrefab("Ui/Components/SlotTemplate"));
-            slotTemplate.AddUiToParent(gameObject);
+            AddPiece(slotTemplate);
 
             // The marker is shifted one unit left of the given point.
             slotTemplate.transform.localPosition = localPosition - new Vector3(1, 0);
         }
 
-        private void DrawSlot2(Assets.Scripts.System.Models.Spacecraft.Slot slot, GameObject central)
+        /// <summary>
+        /// Puts a piece of the diagram on the item and records it, so that ClearSlot can tell it
+        /// from children that were added by other code.
+        /// </summary>
+        private void AddPiece(GameObject piece)
         {
-            foreach (Transform child in gameObject.transform)
+            piece.AddUiToParent(gameObject);
+            _pieces.Add(piece);
+        }
+
+        /// <summary>
+        /// Removes every piece of the diagram except the central line. Other children of the item
+        /// are not touched.
+        /// </summary>
+        private void ClearSlot(GameObject central)
+        {
+            foreach (var piece in _pieces)
             {
-                if (child.gameObject != central)
+                if (piece != central)
                 {
-                    Object.Destroy(child.gameObject);
+                    Object.Destroy(piece);
                 }
             }
 
+            // Destroy takes effect at the end of the frame, but the pieces are forgotten at once.
+            _pieces.RemoveAll(piece => piece != central);
+        }
+
+        private void DrawSlot2(Assets.Scripts.System.Models.Spacecraft.Slot slot, GameObject central)
+        {
+            ClearSlot(central);
+
             var target = Object.Instantiate((GameObject)AssetBundleManager.Instance.LoadUiPrefab("Ui/Components/SlotTemplate"));
-            target.AddUiToParent(gameObject);
+            AddPiece(target);
 
             var targetRect = target.GetComponent<RectTransform>();
             targetRect.localPosition = new Vector2(slot.X * 72, slot.Y * 72);
@@ -109,7 +135,7 @@
 
             // Vertical line
             target = new GameObject();
-            target.AddUiToParent(gameObject);
+            AddPiece(target);
             target.AddComponent<Image>();
             var lineRect = target.GetComponent<RectTransform>();
             var rect = gameObject.GetComponent<RectTransform>();
@@ -123,26 +149,17 @@
             lineRect.rotation = Quaternion.Euler(0, 0, 270);
 
             target = Object.Instantiate((GameObject)AssetBundleManager.Instance.LoadUiPrefab("Ui/Components/SlotTemplate"));
-            target.AddUiToParent(gameObject);
+            AddPiece(target);
 
             target.transform.localPosition = lineRect.localPosition + new Vector3(0, height/2);
 
             var dist = Vector2.Distance(target.transform.localPosition, central.transform.localPosition);
-            
+
             // Horizontal line
-            var line = new GameObject();
-            line.AddUiToParent(gameObject);
-            line.AddComponent<Image>();
-            
-            lineRect = line.GetComponent<RectTransform>();
-            lineRect.pivot = new Vector2(1, 1);
+            var line = CreateLine(dist);
+            line.transform.localPosition = target.transform.localPosition;
 
-            lineRect.sizeDelta = new Vector2(dist, LineHeight); 
-            lineRect.localPosition = target.transform.localPosition;
-            lineRect.rotation = Quaternion.Euler(0, 0, 270);
-
-
-            TransformHelpers.LookAtTarget(lineRect.transform, central.transform.position, TransformHelpers.FacingDirection.Down);
+            TransformHelpers.LookAtTarget(line.transform, central.transform.position, TransformHelpers.FacingDirection.Down);
         }
 
         /// <summary>
@@ -154,7 +171,7 @@
             // The width becomes the line's length. With pivot (1,1) and the 270 degree turn, the
             // rect extends upward from its localPosition and is LineHeight units thick.
             var newLine = new GameObject();
-            newLine.AddUiToParent(gameObject);
+            AddPiece(newLine);
             newLine.AddComponent<Image>();
             var lineRect = newLine.GetComponent<RectTransform>();
 
